The chip-card polling thread drops two kinds of failure without a trace. If the PC/SC context cannot be established, it retries forever and never logs why. When a card is inserted, the results of the two APDU exchanges are never checked. Both should appear in the log so a broken reader or an unresponsive card can be diagnosed. Retries must not flood the log, and the event must still fire.

The polling loop in ChipCardMethod checks whether hContext.Handle is still zero on each pass. If it is, it calls hContext.Establish and builds hReader inside a try whose catch is empty. The comment there says failures are swallowed, the handle stays zero, and establishing is retried after the sleep. So when the PC/SC service is missing or refuses the context, the thread retries every 100 ms indefinitely and the log shows nothing. Further down, after a card-present transition, the code sends a select of the master file (00 A4 00 00 02 3F 00 00) and a read (00 B0 00 05 0A). It stores each result in sc but never reads sc. A card that is pulled mid-exchange or a reader that rejects the command fails silently.

For the establish failure, I do not want to log in the bare catch every time. That would write one warning every 100 ms for as long as the service is down. Instead I keep a local flag, declared next to IsCardPresent and WasCardPresent, that records whether the current run of failures has already been logged. The first failure logs a warning that includes the exception, and later ones stay quiet. A successful Establish clears the flag, so a later failure run is reported again. A local is enough because the method is the thread's whole body, and it adds no new field to the class. The retry behaviour itself does not change, and I reword the comment so it no longer claims failures are swallowed.

For the transmits, I compare sc against SCardError.Success after each call, which matches how the Connect result is already judged. On a mismatch I log a warning that names the step, the ReaderName and the error value. I deliberately do not throw or skip the event. The event carries only the ATR, which was read before the exchanges, and the MainController handler subscribed to DataReceived should keep getting exactly what it gets today. Throwing would also leave WasCardPresent stuck at true without an event, which is the trap the protocol-mismatch path already falls into. Warn rather than Error fits because polling continues normally.

Examples. Suppose Establish throws on every pass. Today the log stays empty. Afterwards there is one warning, "Could not establish the PC/SC context, retrying", with the exception attached, and nothing more until a success followed by a new failure. Suppose the select returns SCardError.RemovedCard. Today nothing is logged and the event fires. Afterwards the log reads "Select master-file failed on <reader>: RemovedCard" and the event still fires with the ATR. When both exchanges succeed, the output is unchanged.

A test should use a context whose Establish keeps throwing and check that exactly one warning is written over several passes. It should also use a reader whose Transmit returns a non-success value and check that a warning names the step and that DataReceived is still raised once.

@@ -107,6 +107,9 @@
             // change.
             bool IsCardPresent = false;
             bool WasCardPresent = IsCardPresent;
+            // Set once a failed Establish has been logged, so the retry every 100 ms does not
+            // repeat the same warning.
+            bool EstablishFailureLogged = false;
 
             while (chipCardThreadEnabled)
             {
@@ -116,12 +119,20 @@
                     {
                         try
                         {
-                            // Failures are swallowed, and the handle stays zero, so establishing
-                            // is retried on the next pass after the sleep.
                             hContext.Establish(SCardScope.System);
                             hReader = new SCardReader(hContext);
+                            EstablishFailureLogged = false;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // The handle stays zero, so establishing is retried on the next pass
+                            // after the sleep; only the first failure of a run is logged.
+                            if (!EstablishFailureLogged)
+                            {
+                                log.Warn("Could not establish the PC/SC context, retrying", ex);
+                                EstablishFailureLogged = true;
+                            }
+                        }
                     }
                     else
                     {
@@ -164,11 +175,20 @@
                                 byte[] receiveBuffer = new byte[256];
                                 sendBuffer = new byte[] { 0x00, 0xa4, 0x00, 0x00, 0x02, 0x3F, 0x00, 0x00 };
                                 sc = hReader.Transmit(pioSendPci, sendBuffer, ref receiveBuffer);
+                                // A failed exchange is logged only; the event below still carries the ATR.
+                                if (sc != SCardError.Success)
+                                {
+                                    log.Warn(string.Format("Select master-file failed on {0}: {1}", ReaderName, sc));
+                                }
 
                                 // Ask for Geldkarte; Transmit cut the buffer to the last answer's length
                                 receiveBuffer = new byte[256];
                                 sendBuffer = new byte[] { 0x00, 0xb0, 0x00, 0x05, 10 };
                                 sc = hReader.Transmit(pioSendPci, sendBuffer, ref receiveBuffer);
+                                if (sc != SCardError.Success)
+                                {
+                                    log.Warn(string.Format("Read binary failed on {0}: {1}", ReaderName, sc));
+                                }
 
                                 // The event carries only the ATR and its handlers run on the
                                 // polling thread.
